The memory settings texts put turn, token and character counts into translated sentences, but the numbers always follow the thread's current culture. When that differs from the language the page is shown in, a German sentence can carry "32,000" tokens, which a German reader takes for thirty-two. Callers have no way to ask for anything else. Let them choose the culture the numbers are written in, for turns, token budget and character limits alike. Calls that state no culture must keep returning exactly what they return today, and the language of the sentences is unaffected.

Each of the three formatters fixes CultureInfo.CurrentCulture in its body. TurnsFormat hands it to string.Format. TokenBudgetFormat and CharacterLimitsFormat use it twice over: once to turn each count into an "N0" string, and again as the provider for the composite format. The sentence around the numbers comes from a template property that reads WorkflowText and takes no culture argument. So the text and the digits are chosen by two separate mechanisms, and a caller can influence neither through these methods.

That matters because .NET keeps CurrentCulture and CurrentUICulture apart. The resource text behind WorkflowText probably follows the UI culture, as resource classes usually do, though that still has to be checked. If a request runs with a German UI culture and an en-US current culture, the sentence is German and the separators are American. The comment on TokenBudgetFormat already notes that the other classes in the folder format with CurrentUICulture, so the odd one out is known but there is no way round it.

Take a token budget of 32000 with en-US as the current culture. Today TokenBudgetFormat(32000) inserts "32,000" into the template, and nothing the caller passes can alter that. A German reader sees a decimal comma there and reads thirty-two. With the new form, TokenBudgetFormat(32000, de-DE culture) inserts "32.000", while TokenBudgetFormat(32000) still inserts "32,000". Character limits behave the same way: 4000 and 12000 give "4,000" and "12,000" today, and "4.000" and "12.000" when de-DE is named.

The obvious shortcut is to replace CurrentCulture with CurrentUICulture in all three bodies. I decide against it, because it silently changes the grouped numbers in existing calls whenever the two cultures use different group separators. The project chat controller calls TurnsFormat and TokenBudgetFormat with a single count each, and an administrator who has set regional number formats on purpose may well want what is shown now. An explicit choice leaves that decision with the page that knows its context.

I also prefer a second signature to an optional parameter. A culture parameter can only default to null, which then needs explaining, and it changes the signature already compiled assemblies bind to. With an overload, the short form keeps its exact shape and simply passes CurrentCulture along, so there is one formatting path per sentence and the two forms cannot drift apart. Asking callers to swap the thread's culture around a call is worse still, since they have to restore it and anything else running in between is affected too.

The parameter is called numberCulture rather than culture, because a plain name invites the wrong expectation. Someone passing de-DE could think they get the German sentence, yet the template properties are read exactly as before. I say so in the comment on the templates, and the name repeats it at the call site. Token budget and character limits now share the "N0" step, so I put it into a small private helper; three copies of the same format string are an easy place for one to diverge.

TurnsFormat is slightly different and stays so. It passes the count as a plain int, so the template's own placeholder decides how it looks. With a bare placeholder a count of 8 comes out as "8" under en-US and de-DE alike, and the culture only shows if the placeholder carries a number format. I still give it the same choice, because a caller composing several of these texts should be able to use one culture throughout, and a translator may add a format to that placeholder later. Forcing "N0" on it here would alter current output for large counts, so I leave that alone.

A few inputs deserve a thought. A neutral culture such as "de" is a common value of CurrentUICulture, and .NET formats numbers with it without trouble, so passing CurrentUICulture straight through works. A null culture makes both string.Format and int.ToString fall back to the current culture, which is a harmless outcome, so I add no check for it. Overload resolution stays unambiguous, because the new forms differ in the number of arguments.

Tests should set CurrentCulture to en-US, pass de-DE, and check that the result contains "32.000" for the token budget and both "4.000" and "12.000" for the character limits, with the question still ahead of the answer as an argument. They should also compare each short form with the long form given CurrentCulture and expect equal strings, which pins the promise to existing callers. The header comment and the token budget comment need to mention the new choice as well, the latter pointing to it as the way to match the rest of the folder.

@@ -2,8 +2,9 @@
  * Supplies the UI text for the project AI chat memory settings. Fixed labels come from
  * WorkflowText, and are re-read on every access because each property is expression-bodied. Three
  * formatters insert turn, token and character counts into the template properties declared above
- * them. Two lookups turn a ProjectAiChatMemoryMode into its title or description by reusing the
- * per-mode properties.
+ * them; each writes its numbers for the current culture, or for one that the caller names. Two
+ * lookups turn a ProjectAiChatMemoryMode into its title or description by reusing the per-mode
+ * properties.
  */
 using System.Globalization;
 using RuntimeWebMain.AI.ProjectChat;
@@ -40,7 +41,8 @@
     public static string Invalid => WorkflowText.ProjectAiChatMemory_Invalid;
     /// <summary>
     /// These three templates are exposed unformatted; only the Format methods below fill their
-    /// placeholders.
+    /// placeholders. The text comes from WorkflowText alone: a culture handed to a Format method
+    /// decides how the numbers are written, never the language of the template.
     /// </summary>
     public static string TurnsTemplate => WorkflowText.ProjectAiChatMemory_TurnsTemplate;
     public static string TokenBudgetTemplate => WorkflowText.ProjectAiChatMemory_TokenBudgetTemplate;
@@ -50,21 +52,47 @@
     /// current culture; count 8 is inserted as "8".
     /// </summary>
     public static string TurnsFormat(int count) =>
-        string.Format(CultureInfo.CurrentCulture, TurnsTemplate, count);
+        TurnsFormat(count, CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Writes the count for numberCulture instead of the current culture. The choice shows only if
+    /// the template's placeholder carries a number format; with a bare placeholder, count 8 is
+    /// inserted as "8" under en-US and de-DE alike.
+    /// </summary>
+    public static string TurnsFormat(int count, CultureInfo numberCulture) =>
+        string.Format(numberCulture, TurnsTemplate, count);
     /// <summary>
     /// Pre-formats the count with "N0" under CurrentCulture, which adds group separators and drops
     /// decimals: 32000 becomes "32,000" under en-US and "32.000" under de-DE. The other classes in
-    /// this folder format with CurrentUICulture instead.
+    /// this folder format with CurrentUICulture instead; pass that to the overload below to match
+    /// them.
     /// </summary>
     public static string TokenBudgetFormat(int count) =>
-        string.Format(CultureInfo.CurrentCulture, TokenBudgetTemplate, count.ToString("N0", CultureInfo.CurrentCulture));
+        TokenBudgetFormat(count, CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Takes the group separators from numberCulture. With de-DE, 32000 becomes "32.000" even while
+    /// CurrentCulture is en-US, so a German sentence does not carry "32,000", which reads as
+    /// thirty-two there.
+    /// </summary>
+    public static string TokenBudgetFormat(int count, CultureInfo numberCulture) =>
+        string.Format(numberCulture, TokenBudgetTemplate, FormatCount(count, numberCulture));
     /// <summary>
     /// Both limits are formatted like the token budget and passed in order, question as argument 0
     /// and answer as argument 1. For 4000 and 12000 under en-US the template receives "4,000" and
     /// "12,000".
     /// </summary>
     public static string CharacterLimitsFormat(int question, int answer) =>
-        string.Format(CultureInfo.CurrentCulture, CharacterLimitsTemplate, question.ToString("N0", CultureInfo.CurrentCulture), answer.ToString("N0", CultureInfo.CurrentCulture));
+        CharacterLimitsFormat(question, answer, CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Writes both limits for numberCulture, in the same argument order. For 4000 and 12000 with
+    /// de-DE the template receives "4.000" and "12.000".
+    /// </summary>
+    public static string CharacterLimitsFormat(int question, int answer, CultureInfo numberCulture) =>
+        string.Format(numberCulture, CharacterLimitsTemplate, FormatCount(question, numberCulture), FormatCount(answer, numberCulture));
+    /// <summary>
+    /// The one place that decides how token and character counts look: grouped, without decimals.
+    /// </summary>
+    private static string FormatCount(int count, CultureInfo numberCulture) =>
+        count.ToString("N0", numberCulture);
     public static string ProviderAware => WorkflowText.ProjectAiChatMemory_ProviderAware;
     public static string ConservativeFallback => WorkflowText.ProjectAiChatMemory_ConservativeFallback;
     /// <summary>
